The form layout can only answer "which image is aimed at this region?" with the first match. A layout may hold several images for the same region. A caller that wants all of them, or just wants to know how many there are, has to walk the list by index and compare TargetRegion itself.

The layout should offer region-wide queries: a count of the images aimed at a region, and every such image in list order. An empty result should be empty, not null.

The same first-match scan is also written out separately in several members. It should exist once so all region lookups agree.

Today the class answers region questions in five places. GetFrontFormReference, GetBackFormReference and GetFullFormReference each run a foreach over m_xmlInstanse.Images and stop at the first image whose TargetRegion matches. GetImage(RegionType) does the same with an index loop. DeleteImage(RegionType) runs a fifth index loop, which has to decrement both imgCount and i after every RemoveAt so that it does not skip the element that slides into the emptied slot.

All five are the same "find the next image for this region" search, written three slightly different ways. The layout still cannot answer the broader question. If a layout carries two FrontForm images, GetImage(RegionType.FrontForm) hands back the first and the second can only be reached by GetImage(int) with an index the caller has to discover on its own.

The gap is real because nothing stops the list from holding duplicates. AddImage appends an XmlImage with its constructor defaults, so two calls produce two images with the same default TargetRegion. DeleteImage(RegionType) already assumes several images can share a region, since it removes every match, not just the first. The read side lags behind the delete side: it can remove all FrontForm images at once but cannot list them.

I want one private search primitive, FindImageIndex(region, startIndex). It scans Images from startIndex up to Count and returns the first matching index or -1. The start index is what makes it reusable. A caller wanting the first match passes 0. A caller walking all matches passes the previous hit plus one. DeleteImage passes the slot it just emptied.

FindImageIndex does not call ValidateInstanse itself. Every public entry point already validates before touching m_xmlInstanse, and I want the helper to stay a plain scan that the public members compose.

The three reference getters differ only in the region constant. I am folding them into a private GetRegionReference(region). It validates, finds the first index, returns null when there is none, and otherwise wraps Images[index].Reference in the same Pdf.ImpIReference<FormLayout.XmlFormLayout> as today. The public getters become one-line calls.

Behaviour stays exact. The old foreach visited images in list order and returned on the first match, and an index scan from 0 does the same. A missing region still yields null, not an exception. The comment about later images being ignored stays on GetFrontFormReference because it remains true.

GetImage(RegionType) becomes validate, find from 0, return null on -1, otherwise wrap Images[index] in ImpIImage. That is the same result as the old loop.

DeleteImage(RegionType) is the one place where the rewrite changes the shape of the loop, so I checked it carefully. The new form finds the first match from 0, then loops while the index is not -1. In each pass it removes that index, calls Modified, and searches again starting from the same index. Because the removal shifts everything after it down by one, searching from the same index re-examines the element that just slid in. That is exactly what the old i-- achieved.

Take regions [FrontForm, FrontForm, BackForm] and delete FrontForm. Under the present lines it removes at 0, imgCount becomes 2 and i goes to -1 then 0. It removes at 0 again, imgCount becomes 1 and i goes to -1 then 0. [BackForm] does not match, i reaches 1 and the loop ends, with Modified called twice. Under the new lines it finds 0 and removes it. Searching from 0 finds 0 again and removes it. Searching from 0 in [BackForm] returns -1. Modified is again called twice, the list is again [BackForm], and with no match at all Modified is never called. When the last element is removed the next search starts at an index equal to Count, so the loop body never runs and -1 comes back. I am rewriting the long explanatory comment to describe the new loop with the same example, since the old wording about decrementing i would no longer be true.

The new public members go after ImageCount. GetImageCount(region) validates, then hops from match to match with FindImageIndex(region, index + 1), counting hits. GetImages(region) validates, sizes an IImage array from GetImageCount, and fills it by walking the matches the same way. Each slot gets a new ImpIImage over the list's own XmlImage, so, as with GetImage, edits through a returned wrapper change this part's XML directly.

When nothing matches, the count is 0 and GetImages returns a zero-length array, never null. I prefer that for a collection result so callers can foreach without a check. The single-image getters keep returning null, as their callers already expect.

For the list [FrontForm, BackForm, FrontForm], GetImageCount(RegionType.FrontForm) gives 2. GetImages(RegionType.FrontForm) gives wrappers over indices 0 and 2, in that order. GetImageCount(RegionType.FullForm) gives 0 and GetImages gives an empty array, while GetImage(RegionType.FrontForm) still wraps index 0 and GetFullFormReference still returns null.

I considered building the array through a generic List and ToArray. But the file uses no collection helpers and no using directives, and the count is cheap to get with the same primitive. I also considered returning the indices instead of wrappers. However, every other accessor here hands out interface wrappers bound to the package, part and root, and raw indices would go stale after any DeleteImage. The new methods are public on the class but not yet on IFormLayout, because that interface lives elsewhere. The document implementation keeps a typed ImpIFormLayout, so in-assembly code can probably use them at once, and promoting them to the interface is a separate step.

The class header comment currently says lookups by region return the first match or null. Once GetImages and GetImageCount exist that is only half the story, so I am amending it to say the single lookups return first match or null, while the region-wide queries count or collect all matches in list order.

Nothing else moves. AddImage, DeleteAllImage, the graphics methods, the CSV accessors and GetImage(int) are untouched, and every existing public signature keeps its return type and its null-versus-value behaviour. The constructor the document code calls is unchanged.

Tests should pin down several cases. GetImages on [FrontForm, BackForm, FrontForm] returns two wrappers whose images are the list's elements at 0 and 2, in that order. GetImageCount agrees with GetImages().Length for every region, including 0 for an absent one. GetImages on an absent region is empty and not null. The three reference getters still return null when their region is missing and the first match's Reference when present. DeleteImage(region) on [FrontForm, FrontForm, BackForm] leaves [BackForm] and marks the part modified exactly twice, and on a list with no match it leaves the list intact and does not mark it.

@@ -3,8 +3,9 @@
  * calls ValidateInstanse, then reads m_xmlInstanse or wraps part of it (front or back graphics, an
  * image, a PDF reference, the address CSV) in a new interface object. That object carries the same
  * package, part and root, so edits made through it change this part's XML directly. Lookups by
- * region scan Images in order and return the first match or null. Mutating methods call Modified
- * after they change the lists.
+ * region scan Images in order through one shared search; single lookups return the first match or
+ * null, while the region-wide queries count or collect every match in list order. Mutating methods
+ * call Modified after they change the lists.
  */
 namespace Galsavo.Packaging.Mmk.FormLayout {
 
@@ -14,6 +15,31 @@
         internal ImpIFormLayout(GalsavoPackage packEntry, System.IO.Packaging.PackagePart packagePart) : base(packEntry, packagePart) { }
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// Index of the first image at or after startIndex whose TargetRegion equals region, or -1
+        /// when none does. The caller must already have called ValidateInstanse.
+        /// </summary>
+        private int FindImageIndex(RegionType region, int startIndex) {
+            int imgCount = m_xmlInstanse.Images.Count;
+            for (int i = startIndex; i < imgCount; i++) {
+                if (region == m_xmlInstanse.Images[i].TargetRegion) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Pdf.IReference GetRegionReference(RegionType region) {
+            ValidateInstanse();
+            int index = FindImageIndex(region, 0);
+            if (index < 0) {
+                return null;
+            }
+            return new Pdf.ImpIReference<FormLayout.XmlFormLayout>(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Images[index].Reference);
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// A new wrapper is built on every call, so two calls give distinct objects over the same
@@ -30,35 +56,17 @@
         }
 
         public Pdf.IReference GetFrontFormReference() {
-            ValidateInstanse();
             // Only the first image whose TargetRegion is FrontForm counts. Later images with that
             // region are ignored, and no match gives null rather than an exception.
-            foreach (XmlImage img in m_xmlInstanse.Images) {
-                if (img.TargetRegion == RegionType.FrontForm) {
-                    return new Pdf.ImpIReference<FormLayout.XmlFormLayout>(m_packEntry, m_packagePart, m_xmlInstanse, img.Reference);
-                }
-            }
-            return null;
+            return GetRegionReference(RegionType.FrontForm);
         }
 
         public Pdf.IReference GetBackFormReference() {
-            ValidateInstanse();
-            foreach (XmlImage img in m_xmlInstanse.Images) {
-                if (img.TargetRegion == RegionType.BackForm) {
-                    return new Pdf.ImpIReference<FormLayout.XmlFormLayout>(m_packEntry, m_packagePart, m_xmlInstanse, img.Reference);
-                }
-            }
-            return null;
+            return GetRegionReference(RegionType.BackForm);
         }
 
         public Pdf.IReference GetFullFormReference() {
-            ValidateInstanse();
-            foreach (XmlImage img in m_xmlInstanse.Images) {
-                if (img.TargetRegion == RegionType.FullForm) {
-                    return new Pdf.ImpIReference<FormLayout.XmlFormLayout>(m_packEntry, m_packagePart, m_xmlInstanse, img.Reference);
-                }
-            }
-            return null;
+            return GetRegionReference(RegionType.FullForm);
         }
 
         public Csv.ICsvRef GetCsvReference() {
@@ -132,14 +140,11 @@
 
         public IImage GetImage(RegionType region) {
             ValidateInstanse();
-            int imgCount = m_xmlInstanse.Images.Count;
-           
-            for (int i = 0; i < imgCount; i++) {
-                if (region == m_xmlInstanse.Images[i].TargetRegion) {
-                    return new ImpIImage(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Images[i]);
-                }
-            }
-            return null;
+            int index = FindImageIndex(region, 0);
+            if (index < 0) {
+                return null;
+            }
+            return new ImpIImage(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Images[index]);
         }
 
         public IImage AddImage() {
@@ -161,19 +166,15 @@
 
         public void DeleteImage(RegionType region) {
             ValidateInstanse();
-            int imgCount = m_xmlInstanse.Images.Count;
-            for (int i = 0; i < imgCount; i++) {
-                if (region == m_xmlInstanse.Images[i].TargetRegion) {
-                    // Decrementing both the count and i keeps the element that slides into slot i
-                    // from being skipped. Example: regions [Front, Front, Back] with Front removes
-                    // at 0, giving i -1 then 0. It removes at 0 again, leaving [Back], which does
-                    // not match, and the loop ends. Modified runs once per removal and not at all
-                    // without a match.
-                    m_xmlInstanse.Images.RemoveAt(i);
-                    imgCount--;
-                    i--;
-                    Modified();
-                }
+            // Each search resumes at the slot just emptied, so the element that slides into it is
+            // still checked. Example: regions [Front, Front, Back] with Front removes at 0, finds
+            // the next Front at 0 again and removes it, leaving [Back], which does not match.
+            // Modified runs once per removal and not at all without a match.
+            int index = FindImageIndex(region, 0);
+            while (index >= 0) {
+                m_xmlInstanse.Images.RemoveAt(index);
+                Modified();
+                index = FindImageIndex(region, index);
             }
         }
 
@@ -205,6 +206,36 @@
                 return m_xmlInstanse.Images.Count;
             }
         }
+
+        /// <summary>
+        /// Number of images whose TargetRegion equals region; zero when none does.
+        /// </summary>
+        public int GetImageCount(RegionType region) {
+            ValidateInstanse();
+            int count = 0;
+            int index = FindImageIndex(region, 0);
+            while (index >= 0) {
+                count++;
+                index = FindImageIndex(region, index + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps every image whose TargetRegion equals region, in list order. An empty array is
+        /// returned when none matches, never null. Each wrapper points at the image in the list,
+        /// so edits through it reach this part's XML.
+        /// </summary>
+        public IImage[] GetImages(RegionType region) {
+            ValidateInstanse();
+            IImage[] images = new IImage[GetImageCount(region)];
+            int index = FindImageIndex(region, 0);
+            for (int i = 0; i < images.Length; i++) {
+                images[i] = new ImpIImage(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Images[index]);
+                index = FindImageIndex(region, index + 1);
+            }
+            return images;
+        }
         #endregion
     }
 }
